The offline panel has a "show all activity" command, but there is no way to say how many recent items the panel is meant to show. The view also cannot tell whether any items lie beyond that number. Hosts should be able to set an optional cap, and the control should report whether the current activity list goes past it. This report must stay correct when the collection or the cap changes.

Today the control takes a set of display dependency properties: IsOffline, the button text and three commands. It also takes a LatestActivity collection. From these it derives two computed flags, HasNoActivity and HasActivity. Every display property shares OnDisplayPropertyChanged, which calls Bindings.Update. The collection's own CollectionChanged handler does the same thing. So a computed property is always re-read after any input changes, even though it raises no notification of its own. The gap is that ShowAllActivityCommand has nothing to qualify it. The control knows whether there is any activity at all, but it has no notion of a display limit. It therefore cannot say whether there is more activity than the panel shows.

I want two members. The first is an int dependency property, MaxVisibleActivityItems, whose default is 0. The second is a computed HasHiddenActivity next to HasActivity. I register the new property with the existing OnDisplayPropertyChanged callback, so it needs no new refresh logic. Changing the cap runs Bindings.Update, and because collection changes already do the same, the new flag is re-read in every case that matters. I could have made HasHiddenActivity a dependency property that the control recomputes and sets. However, the file's existing pattern is a computed getter plus a blanket Bindings.Update, and a second pattern for one flag would be out of place. I also keep it off OnLatestActivityChanged, because that callback already runs Bindings.Update after it moves the subscription.

The cap has an edge case. A value of zero or a negative number means no limit. Existing hosts never set the property, so they get the default of 0, and HasHiddenActivity stays false for them. Nothing they see changes. A null LatestActivity also gives false, which matches how HasNoActivity already treats null. The comparison is strictly greater than, so a list exactly at the cap hides nothing.

Here are some example values. With MaxVisibleActivityItems set to 3 and five items in LatestActivity, HasHiddenActivity is true. If items are removed until three remain, the CollectionChanged handler runs Bindings.Update and the flag reads false. With the cap left at 0 and five items, it is false. Today neither value exists, and a binding has no way to tell whether five items exceed what the panel shows. A plain List still gets no item-level refresh, the same as HasActivity today. This is already documented at OnLatestActivityChanged, so I leave that comment alone.

The control's markup probably still has to bind the new flag, for example to hide the show-all button. That is a separate step, and the control exposes the state either way. A test should check four things. The flag is false with the default cap. It is true when the count is above a positive cap. It is false when the count equals the cap. It flips after items are added to or removed from an observable collection.

@@ -45,6 +45,23 @@
     {
         get => (bool)GetValue(IsOfflineProperty);
         set => SetValue(IsOfflineProperty, value);
+    }
+
+    /// <summary>
+    /// Caps how many activity items the panel is meant to show. Zero or a negative value means no
+    /// limit, which is the default.
+    /// </summary>
+    public static readonly DependencyProperty MaxVisibleActivityItemsProperty =
+        DependencyProperty.Register(
+            nameof(MaxVisibleActivityItems),
+            typeof(int),
+            typeof(OfflineControl),
+            new PropertyMetadata(0, OnDisplayPropertyChanged));
+
+    public int MaxVisibleActivityItems
+    {
+        get => (int)GetValue(MaxVisibleActivityItemsProperty);
+        set => SetValue(MaxVisibleActivityItemsProperty, value);
     }
 
     /// <summary>
@@ -124,6 +141,14 @@
 
     public bool HasActivity => !HasNoActivity;
 
+    /// <summary>
+    /// True when a positive MaxVisibleActivityItems is set and LatestActivity holds more items than
+    /// that, so the rest is only reachable through ShowAllActivityCommand. Like HasActivity, the view
+    /// only sees a new value when Bindings.Update runs.
+    /// </summary>
+    public bool HasHiddenActivity =>
+        MaxVisibleActivityItems > 0 && LatestActivity is not null && LatestActivity.Count > MaxVisibleActivityItems;
+
     private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (OfflineControl)d;
